When the level-complete panel cannot be built, because its prefab is missing from both the cache and Resources or lacks this script, the game fails with an unclear engine error. The pop-up name also stays claimed, so every later attempt to show the panel is silently skipped. Failures should be reported clearly, and the game should be left able to retry.

CreateAndShow first claims the pop-up slot by setting PopPanel.m_strCurPopPanelName to "LevelComplete". Only then does it try to get the panel. It takes the prefab from PopPanelCache and, failing that, passes the result of Resources.Load straight into Instantiate. If the asset at "prefabs/Panel/LevelCompletePanel" is missing, Instantiate(null) throws Unity's generic "object you want to instantiate is null" exception, which does not say which prefab was wanted. The slot name has already been set by then. So the guard at the top of CreateAndShow returns early on every later call, and the level-complete screen never appears again in that session. The same happens if the prefab loads but has no LevelCompleteScript: sc is null, sc.InitAndShow throws a NullReferenceException, and the panel object is left behind, parented and never initialised.

I want each failure to log a message that names the prefab and the cause, undo the claim on the slot, and return. I considered resetting the name to a fixed value, but I do not know what the slot holds when nothing is showing. Remembering whatever value it held before the claim and restoring exactly that is safer, so I capture it just before the assignment. When the component is missing I also Destroy the instantiated object, so no half-built panel stays under the canvas.

The success path does not change. The win sound still plays at the same point, the cached prefab is still preferred, and InitAndShow still runs with the same starCount and score, so GameSceneUIScript's call behaves exactly as before. A test should cover three cases. With no cached prefab and no Resources asset, CreateAndShow should log an error, create nothing, and leave m_strCurPopPanelName at its earlier value. With a prefab that lacks the script, the object should be destroyed and the name restored. A second call after either failure should not be swallowed by the guard.

For example, take a call with starCount 3 and score 1200 when the asset is missing. Today the call throws from Instantiate and leaves the name as "LevelComplete", so the next call does nothing. With the change, the call logs "could not load prefab 'prefabs/Panel/LevelCompletePanel'" and restores the earlier name, and the next call tries again.

@@ -14,6 +14,7 @@
 	public static void CreateAndShow(Transform parent, int starCount, int score) {
 		if (PopPanel.m_strCurPopPanelName == "LevelComplete")
 			return;
+		string previousPanelName = PopPanel.m_strCurPopPanelName;
 		PopPanel.m_strCurPopPanelName = "LevelComplete";
 
 		AudioManager.instance.PlayWinSound ();
@@ -25,7 +26,13 @@
 			go = Instantiate(prefab);
 		}
 		else{
-			go = Instantiate(Resources.Load<GameObject>("prefabs/Panel/LevelCompletePanel"));
+			GameObject loaded = Resources.Load<GameObject>("prefabs/Panel/LevelCompletePanel");
+			if (loaded == null) {
+				Debug.LogError ("LevelCompleteScript: could not load prefab 'prefabs/Panel/LevelCompletePanel'");
+				PopPanel.m_strCurPopPanelName = previousPanelName;
+				return;
+			}
+			go = Instantiate(loaded);
 		}
 
 		Transform realParent = parent;
@@ -35,6 +42,12 @@
 		}
 		go.transform.SetParent (realParent, false);
 		LevelCompleteScript sc = go.GetComponent<LevelCompleteScript> ();
+		if (sc == null) {
+			Debug.LogError ("LevelCompleteScript: LevelCompletePanel prefab has no LevelCompleteScript component");
+			Destroy (go);
+			PopPanel.m_strCurPopPanelName = previousPanelName;
+			return;
+		}
 		sc.InitAndShow(starCount, score);
 	}
 
